The relight proxy mesh comes back with positions and indices only, so every consumer that lights it has to rebuild normals itself. Face-averaged normals on a marching-cubes surface look faceted. They also depend on the extractor's triangle winding, which nothing guarantees. The generator already holds the smooth blurred (or eroded) field the surface was cut from, so it is the natural place to produce good normals. Each result should carry one unit outward normal per surviving vertex, on by default. Callers who don't want the extra work should be able to switch it off.

Today the generator ends with the island filter. That filter compacts the surviving triangles into `result.Positions` and `result.Indices`, and apart from counts and the bounding box the result object carries nothing else about the surface. For a proxy whose only purpose is relighting, the missing piece is the per-vertex normal. Anyone shading the proxy has to rebuild normals from the triangles. On a marching-cubes mesh that gives stair-stepped, faceted shading, because each triangle is a small planar cut through one cell.

The generator is in a much better position. At the point where the island filter returns, `accum` still holds the field the extractor ran on. That is either the blurred opacity density or, with erosion on, the re-blurred binary indicator. Both are smooth and rise toward the inside of the object: the density is largest where splats pile up, and the indicator is 1 inside and 0 outside. The negated gradient of that field is therefore a smooth outward normal, the same quantity the iso-surface approximates. So the new stage samples that gradient at every surviving vertex.

Surviving vertices are stored in world space. The island filter maps a marching-cubes grid coordinate g to gmin + (g + 0.5)·cellSize. Inverting that gives g = (w − gmin)/cellSize − 0.5, and the field can be sampled back at the exact point where the vertex was placed. The round trip costs a little float precision. That is harmless next to a one-voxel finite-difference step, and it keeps the new stage decoupled from the island filter's remap bookkeeping. I also extend the comment next to the +0.5 mapping so nobody changes it without knowing the normal stage depends on it.

For the gradient I use a trilinear sampler over the x-major, z-contiguous layout, with index x·dimY·dimZ + y·dimZ + z as in the deposition. I take a central difference of ±1 voxel on each axis. The factor of one half is dropped because the vector is normalised anyway. Cells are cubic, since one `cellSize` serves all three axes, so a gradient measured in voxel units points the same way in world units and needs no per-axis rescale.

The sampler clamps coordinates into [0, dim−1] and the base cell index to dim−2. That is safe because every dimension is at least 2. Near the grid faces the ±1 probe collapses into a one-sided difference, which still points the right way. The surface also keeps clear of the boundary thanks to the +2 cells per axis.

A gradient can vanish. The eroded field saturates at exactly 0 and 1 away from the surface, and a vertex can sit on a symmetric saddle. For those vertices I fall back to area-weighted face normals. These are the un-normalised cross products of each triangle's edges summed onto its three corners, so a large triangle counts proportionally more. Such a normal's sign follows the extractor's winding, and I don't want to rely on that convention. So while the gradient normals are computed, I also accumulate the dot product between each valid gradient normal and that vertex's summed face normal. If the total is negative, the face normals are flipped before they serve as fallbacks. That fixes the winding once for the whole mesh, using the gradient as the authority. In the rare case where both estimates vanish, which needs a vertex touched only by zero-area triangles, I emit (0, 0, 1) so the array never contains a zero or NaN vector that a shader would normalise into garbage.

I considered two simpler options. One is face normals only, which is what consumers would do today anyway, so it adds little. The other is to have the extractor emit gradients, but that belongs to another type and would have to be threaded through the island filter's remap. Sampling afterwards in this file touches only the code that already owns the field. I also considered computing the gradient with central differences at grid points and then interpolating. That is close to what ±1 trilinear probes give, and the probes are shorter.

Here is an example. Take the eroded indicator with voxels at x ≤ 10 equal to 1 and x ≥ 11 equal to 0, constant in y and z, and a vertex at grid coordinate (10.4, 5, 5). The probe at x = 11.4 reads 0 and the probe at x = 9.4 reads 1. The difference is −1 on x and 0 on y and z. Negating and normalising gives (1, 0, 0), pointing away from the filled side. Today that vertex gets no normal at all. A consumer averaging its faces on a flat, axis-aligned face would get the same direction, but only if the winding happens to be outward.

For a second example, take a vertex deep inside a saturated plateau where every probe reads 1. The squared gradient length is 0, which is below the 1e-12 cutoff. The vertex then takes its neighbours' face-normal sum, flipped if the mesh as a whole disagreed with the gradients.

The stage runs after `ApplyIslandFilter` and before `Success` is decided. It only runs when the new `ComputeNormals` option is set and at least one triangle survived. It is timed into a new `NormalsMs` field, next to the other per-stage timings. The vertex loop checks the cancellation token every 4096 vertices. A cancellation there lands in the existing `OperationCanceledException` handler, so the result reports the usual cancellation text with `Success` false, just like a cancellation in the earlier stages. The work is sequential. Each vertex does six trilinear samples, which is small next to the blur, and it avoids the exception wrapping that parallel loops bring.

What callers notice is limited to additions. `KrillRelightProxyResult` gains `Normals` and `NormalsMs`, and the options gain `ComputeNormals`, which defaults to true. `Normals` is parallel to `Positions`, with three floats per vertex, and stays empty when the option is off or when no triangle survives. All existing fields, error texts, defaults and the order of the earlier stages stay as they are. I update the summaries on the options, the result and the entry point so they describe the extra step and the new array.

A test should pin down several things. `Normals.Length` equals `Positions.Length` on success and is empty with `ComputeNormals` false. Every emitted normal has unit length within a small tolerance. For a dense, roughly spherical cloud of splats, the dot product of each normal with the vector from the cloud's centre to that vertex is positive for nearly all vertices. That last check holds with erosion on and off, since the two settings produce fields of very different scale.

A further case is worth covering. With erosion off, the blurred density has values around the iso level of isoRel / ((2π)^1.5 · σ³), which is small, while the eroded field spans 0 to 1. The cutoff sits on the squared difference of two samples. It is low enough that a real surface gradient in the unclamped density clears it easily, and it still catches the exact zeros of a saturated indicator. The test on the sphere should run in both modes so a scale mistake would show up as fallback normals everywhere.

@@ -8,7 +8,7 @@
 /// Generation options for the fidelity proxy mesh. Splats whose raw opacity is below
 /// <see cref="AlphaMin"/> are cropped. Each remaining splat is deposited with its opacity as weight
 /// into a dense grid spanning the AABB + 2% per axis. The grid is then blurred, optionally eroded
-/// and meshed.
+/// and meshed, and the surviving vertices optionally get outward normals from the field gradient.
 /// </summary>
 public sealed class KrillRelightProxyOptions
 {
@@ -44,12 +44,18 @@
     public int MinComponentTriangles = 100;
 
     public float ComponentFraction = 0.001f;
+
+    /// <summary>When true, one unit outward normal per surviving vertex is written to
+    /// <see cref="KrillRelightProxyResult.Normals" />, taken from the negated gradient of the meshed
+    /// field (area-weighted face normals where the gradient vanishes).</summary>
+    public bool ComputeNormals = true;
 }
 
 /// <summary>
 /// Success is true only when a non-empty mesh survives the island filter. Positions and LocalAabb*
-/// are in the splats' coordinate space, and the AABB stays zero when no triangle survives. All *Ms
-/// fields are milliseconds.
+/// are in the splats' coordinate space, and the AABB stays zero when no triangle survives. Normals
+/// is parallel to Positions (three floats per vertex, unit length, pointing outward) and stays empty
+/// when normals are disabled or no triangle survives. All *Ms fields are milliseconds.
 /// </summary>
 public sealed class KrillRelightProxyResult
 {
@@ -80,6 +86,7 @@
 
     public float[] Positions = Array.Empty<float>();
     public uint[] Indices = Array.Empty<uint>();
+    public float[] Normals = Array.Empty<float>();
     public float[] LocalAabbMin = new float[3];
     public float[] LocalAabbMax = new float[3];
 
@@ -88,13 +95,14 @@
     public double ErodeMs;
     public double MarchMs;
     public double ComponentsMs;
+    public double NormalsMs;
     public double TotalMs;
 }
 
 /// <summary>
 /// Entry point: build the fidelity-proxy triangle mesh for one baked leaf. The mesh is a crop-cut
-/// derivative of the raw splats. The steps are Gaussian deposition, blur, erosion, marching cubes
-/// and island removal.
+/// derivative of the raw splats. The steps are Gaussian deposition, blur, erosion, marching cubes,
+/// island removal and vertex normals.
 /// </summary>
 public static class KrillRelightProxyGenerator
 {
@@ -413,6 +421,15 @@
             ApplyIslandFilter(mesh, opt, result, gminX, gminY, gminZ, cellSize);
             result.ComponentsMs = swDeposit.Elapsed.TotalMilliseconds;
 
+            // ---- stage 7: outward vertex normals from the gradient of the meshed field ----
+            if (opt.ComputeNormals && result.Indices.Length != 0)
+            {
+                swDeposit.Restart();
+                result.Normals = ComputeVertexNormals(accum, dimX, dimY, dimZ, result.Positions,
+                    result.Indices, gminX, gminY, gminZ, cellSize, cancellation);
+                result.NormalsMs = swDeposit.Elapsed.TotalMilliseconds;
+            }
+
             result.Success = result.Indices.Length != 0;
             if (!result.Success)
             {
@@ -519,7 +536,8 @@
                     newIdx = positions.Count / 3;
                     remap[v] = newIdx;
                     // Marching-cubes vertices are in grid-index coordinates. Adding 0.5 maps them
-                    // to the cell-centre convention used in deposition.
+                    // to the cell-centre convention used in deposition. The normal stage inverts
+                    // this mapping to sample the field, so both must stay in step.
                     var wx = gminX + ((mesh.VerticesX[v] + 0.5f) * cellSize);
                     var wy = gminY + ((mesh.VerticesY[v] + 0.5f) * cellSize);
                     var wz = gminZ + ((mesh.VerticesZ[v] + 0.5f) * cellSize);
@@ -571,6 +589,110 @@
         }
     }
 
+    /// <summary>Stage 7: one unit outward normal per vertex. The field rises towards the interior
+    /// (density or eroded indicator), so the outward normal is the negated gradient. Vertices with
+    /// a vanishing gradient fall back to area-weighted face normals, oriented to agree with the
+    /// gradient normals overall so the extractor's winding is not assumed.</summary>
+    private static float[] ComputeVertexNormals(float[] field, int dimX, int dimY, int dimZ,
+        float[] positions, uint[] indices, float gminX, float gminY, float gminZ, float cellSize,
+        CancellationToken cancellation)
+    {
+        var vertexCount = positions.Length / 3;
+        var normals = new float[positions.Length];
+        var faceNormals = new float[positions.Length];
+        var hasGradient = new bool[vertexCount];
+        var invCellSize = 1.0f / cellSize;
+
+        // The cross product length is twice the triangle area, so larger triangles weigh more in
+        // the per-vertex sum.
+        for (var t = 0; t < indices.Length; t += 3)
+        {
+            var a = (int)indices[t] * 3;
+            var b = (int)indices[t + 1] * 3;
+            var c = (int)indices[t + 2] * 3;
+            var e1x = positions[b] - positions[a];
+            var e1y = positions[b + 1] - positions[a + 1];
+            var e1z = positions[b + 2] - positions[a + 2];
+            var e2x = positions[c] - positions[a];
+            var e2y = positions[c + 1] - positions[a + 1];
+            var e2z = positions[c + 2] - positions[a + 2];
+            var nx = (e1y * e2z) - (e1z * e2y);
+            var ny = (e1z * e2x) - (e1x * e2z);
+            var nz = (e1x * e2y) - (e1y * e2x);
+            for (var k = 0; k < 3; k++)
+            {
+                var v = (int)indices[t + k] * 3;
+                faceNormals[v] += nx;
+                faceNormals[v + 1] += ny;
+                faceNormals[v + 2] += nz;
+            }
+        }
+
+        // Cells are cubic, so a gradient in voxel units points the same way in world units.
+        // Central differences of ±1 voxel; the factor 1/2 is dropped because of normalisation.
+        var agreement = 0.0;
+        for (var v = 0; v < vertexCount; v++)
+        {
+            if ((v & 4095) == 0)
+            {
+                cancellation.ThrowIfCancellationRequested();
+            }
+
+            var gx = ((positions[(v * 3) + 0] - gminX) * invCellSize) - 0.5f;
+            var gy = ((positions[(v * 3) + 1] - gminY) * invCellSize) - 0.5f;
+            var gz = ((positions[(v * 3) + 2] - gminZ) * invCellSize) - 0.5f;
+            var dx = SampleTrilinear(field, dimX, dimY, dimZ, gx + 1f, gy, gz) -
+                     SampleTrilinear(field, dimX, dimY, dimZ, gx - 1f, gy, gz);
+            var dy = SampleTrilinear(field, dimX, dimY, dimZ, gx, gy + 1f, gz) -
+                     SampleTrilinear(field, dimX, dimY, dimZ, gx, gy - 1f, gz);
+            var dz = SampleTrilinear(field, dimX, dimY, dimZ, gx, gy, gz + 1f) -
+                     SampleTrilinear(field, dimX, dimY, dimZ, gx, gy, gz - 1f);
+            var lenSq = (dx * dx) + (dy * dy) + (dz * dz);
+            if (lenSq <= 1e-12f)
+            {
+                continue;
+            }
+
+            var inv = -1.0f / MathF.Sqrt(lenSq);
+            normals[(v * 3) + 0] = dx * inv;
+            normals[(v * 3) + 1] = dy * inv;
+            normals[(v * 3) + 2] = dz * inv;
+            hasGradient[v] = true;
+            agreement += (normals[(v * 3) + 0] * faceNormals[(v * 3) + 0]) +
+                         (normals[(v * 3) + 1] * faceNormals[(v * 3) + 1]) +
+                         (normals[(v * 3) + 2] * faceNormals[(v * 3) + 2]);
+        }
+
+        // Face normals follow the winding; flip them when they disagree with the gradients overall.
+        var faceSign = agreement < 0.0 ? -1.0f : 1.0f;
+        for (var v = 0; v < vertexCount; v++)
+        {
+            if (hasGradient[v])
+            {
+                continue;
+            }
+
+            var fx = faceNormals[(v * 3) + 0] * faceSign;
+            var fy = faceNormals[(v * 3) + 1] * faceSign;
+            var fz = faceNormals[(v * 3) + 2] * faceSign;
+            var lenSq = (fx * fx) + (fy * fy) + (fz * fz);
+            if (lenSq > 0f)
+            {
+                var inv = 1.0f / MathF.Sqrt(lenSq);
+                normals[(v * 3) + 0] = fx * inv;
+                normals[(v * 3) + 1] = fy * inv;
+                normals[(v * 3) + 2] = fz * inv;
+            }
+            else
+            {
+                // Both estimates vanished (only zero-area triangles): emit a defined unit vector.
+                normals[(v * 3) + 2] = 1.0f;
+            }
+        }
+
+        return normals;
+    }
+
     /// <summary>In-place separable Gaussian blur: three axis passes, each completing before the next.</summary>
     private static void SeparableBlur(float[] accum, int dimX, int dimY, int dimZ, float sigmaVox,
         CancellationToken cancellation)
@@ -669,6 +791,32 @@
         return (float)(0.5 * (1.0 + (sign * erf)));
     }
 
+    /// <summary>Trilinear sample at grid-index coordinates (x-major, z contiguous), clamped to the
+    /// grid. Every dimension is at least 2, so the base cell index dim - 2 is valid.</summary>
+    private static float SampleTrilinear(float[] field, int dimX, int dimY, int dimZ, float gx, float gy,
+        float gz)
+    {
+        gx = Math.Clamp(gx, 0f, dimX - 1);
+        gy = Math.Clamp(gy, 0f, dimY - 1);
+        gz = Math.Clamp(gz, 0f, dimZ - 1);
+        var ix = Math.Min((int)gx, dimX - 2);
+        var iy = Math.Min((int)gy, dimY - 2);
+        var iz = Math.Min((int)gz, dimZ - 2);
+        var fx = gx - ix;
+        var fy = gy - iy;
+        var fz = gz - iz;
+        var strideX = dimY * dimZ;
+        var b = (ix * strideX) + (iy * dimZ) + iz;
+        var c00 = field[b] + ((field[b + 1] - field[b]) * fz);
+        var c01 = field[b + dimZ] + ((field[b + dimZ + 1] - field[b + dimZ]) * fz);
+        var c10 = field[b + strideX] + ((field[b + strideX + 1] - field[b + strideX]) * fz);
+        var c11 = field[b + strideX + dimZ] +
+                  ((field[b + strideX + dimZ + 1] - field[b + strideX + dimZ]) * fz);
+        var c0 = c00 + ((c01 - c00) * fy);
+        var c1 = c10 + ((c11 - c10) * fy);
+        return c0 + ((c1 - c0) * fx);
+    }
+
     private static int UfFind(int x, int[] parent)
     {
         while (parent[x] != x)
